The product screen tests check name search only from the start category, where every result fits on one page. Nothing shows that a name search reaches products in other categories while a different category is on show. Nothing shows that a search with more hits than a page is paged the way a category is: the same counter, the same next and previous moves, and a narrower search falling back to one page. Add cases for both, so that a regression in how search results are scoped or paged is caught.

The name search tests all go through SearchByName. It writes the text into Product/SelectInputField, calls Product.SelectProduct with that field, and waits 25 frames before the list is read. The SearchesByName theory has three cases. "ft-60" narrows the start list to 101 102 109, "zzz" keeps 101 102 103 109 and opens one message, and empty text lists 101 102 103 109 with no box. Every case starts from the start category, and every result fits on one page. The theory therefore never shows whether a search looks beyond the category on show, and never shows what happens when a search finds more products than a page holds.

The picture search test does hint at the first point. Its SearchByName("WT-") leaves 104 and 105 in the list, and those products belong to category 13, not the start one. That is a side effect of a different test, though, used to replace the list between rounds and to give the failed search a list it must leave unchanged. I want this stated as a name search case in its own right. The first addition is an inline case "wt-" giving "104 105" with no message. It also confirms that case is ignored for a second prefix. The summary above the theory has to say this new case exists, or it stops describing the cases beneath it.

For paging, the browsing test already shows the machinery. SeedEmptyCategoryAndMoreWallTiles adds 23 wall tiles, 300 to 322, titled WT-90 to WT-922, to category 13. Category 13 then holds 25 products, the first page shows 20 and reads "1/2", ProductPage.NextPage gives 318 to 322 and "2/2", and ProductPage.ProPage returns to a page starting at 104. The same seed suits a search test well. "WT-" should then match 104, 105 and the 23 new tiles, again 25 products. A search that is paged like a category should give exactly the numbers the browsing test gives.

The new paged search test seeds, enters as the business user, searches "WT-", and expects 20 listed, with the first three 104, 105 and 300, and "1/2". One turn forward should give 318, 319, 320, 321, 322 and "2/2". One turn back should give 104 at the head and "1/2" again. I assume the search keeps the order of the content file, 104 and 105 first and then the added tiles in id order. This is probably so, because the browsing test gets that order for category 13 and the picture test gets 104 before 105.

The test then narrows the search to "WT-92". Among the added titles that matches WT-92 (id 302) and WT-920, WT-921 and WT-922 (ids 320 to 322), so the list should be 302 320 321 322 on a single page reading "1/1". This is the edge case that matters most. A search started while the list is on page 2 of 2, or right after a two-page result, must not keep the old page count or start on a later page. Titles of 104 and 105 are not part of the seeded data. "WT-92" is narrow enough that they should not match, since they probably carry the WT-3 style numbers the voice test uses. The test also checks that no box opens, because a search that finds something is not expected to raise a message.

The second new test covers scope. It clicks category 13 without seeding, so the list is 104 and 105. It then searches "ft-60" and expects 101 102 109. Those come from the start category, which shows the search covers the whole catalogue and not just the category on show. It then searches with empty text. The theory's comment already says empty text lists the whole category. Here the category on show is 13, so the expected list is 104 105 rather than the start category's four, still with no box. This pins down "the category" as the current one. If the product screen actually falls back to the start category, this is the assertion that will say so, and I would rather learn it from a test than from a user.

Two small helpers keep the paging code readable, since both the browsing test and the new paged test step through pages. One is a PageText property reading Product/PPage/PageText. The other is a Turn method that calls ProductPage.NextPage or ProductPage.ProPage on Product/PPage and runs one frame. The browsing test currently spells out the Call and Run(1) pair twice and reads the page text by path twice. Moving it onto the helpers changes none of its assertions. It also gains one sharper check: after going back, the counter should read "1/2" again, not only have 104 at the head. I chose a bool argument over two separate methods because the two calls differ only in the method name, and the helper stays one line of logic.

I considered adding the paging case to the SearchesByName theory instead of a new test. The theory enters without seeding, though, and with the stock catalogue no name search can produce more than one page. Seeding inside a theory case would mean adding a flag to every case. A separate fact that reuses SeedEmptyCategoryAndMoreWallTiles is clearer. The scope test could also have been a theory row, but it needs a category click before the search, which the theory's shape does not allow, so it is a fact too.

Compare what the present lines and the new lines establish for one input. With "wt-" today, the only evidence is the picture test's incidental 104 105. Under the new case, "wt-" from the start category must give "104 105" and SingleOrDefault must be null. With "WT-" after seeding, nothing checks the result today. The new test requires exactly 20 listed on "1/2", then 318 to 322 on "2/2", then 104 again on "1/2".

No existing check is dropped or loosened. The browsing test keeps its page counts, its second-page list and its return to 104, and adds the counter check after going back. The search theory keeps its three cases and their message handling, with the Split('"')[3] reading of the box unchanged.

The new helpers only use calls the file already makes in exactly the same form: Text with a scene path, Call with an object path and a method name, and Run(1). Take comes from System.Linq, which is already imported. Assert.Empty on OpenBoxes relies on it being enumerable, which the existing Single and SingleOrDefault calls on it already require.

@@ -24,6 +24,15 @@
     /// Only active items count, since hidden items stay in GameObjectItems.
     /// </summary>
     string[] Listed => Page.GameObjectItems.Where(i => i.activeSelf).Select(i => i.name).ToArray();
+    /// <summary>The page counter under the list, as "page/pages".</summary>
+    string PageText => Text("Product/PPage/PageText");
+
+    /// <summary>Turns the list one page on or back and gives it a frame to refill.</summary>
+    void Turn(bool forward)
+    {
+        Call("Product/PPage", forward ? "ProductPage.NextPage" : "ProductPage.ProPage");
+        Run(1);
+    }
     /// <summary>
     /// XML files are under xml and every other file under uploadfile, both inside the brand01
     /// folder of the server data.
@@ -78,20 +87,43 @@
         // full and reads 1/2.
         Click("Product/TreeViewMenu/Content/13", 25);
         Assert.Equal(20, Listed.Length);
-        Assert.Equal("1/2", Text("Product/PPage/PageText"));
-        Call("Product/PPage", "ProductPage.NextPage");
-        Run(1);
+        Assert.Equal("1/2", PageText);
+        Turn(true);
         // The second page gets the last 25 - 20 = 5 products, 318 to 322.
         Assert.Equal(new[] { "318", "319", "320", "321", "322" }, Listed);
-        Assert.Equal("2/2", Text("Product/PPage/PageText"));
-        Call("Product/PPage", "ProductPage.ProPage");
-        Run(1);
+        Assert.Equal("2/2", PageText);
+        Turn(false);
         // Going back shows the first page again, starting at 104.
         Assert.Equal("104", Listed[0]);
+        Assert.Equal("1/2", PageText);
         Click("Product/TreeViewMenu/Content/16");
         Assert.Empty(Listed);
         // An empty category clears the list and opens one message box.
         Assert.Contains("The series is not available yet.", OpenBoxes.Single());
+    }
+
+    [Fact]
+    public void SearchResultsArePagedLikeACategory()
+    {
+        SeedEmptyCategoryAndMoreWallTiles();
+        EnterAppAs("bizuser", "biz123456");
+        // "WT-" matches 104, 105 and the 23 added tiles, 25 in all, though the start category is
+        // on show, so the result fills a first page of 20 and reads 1/2.
+        SearchByName("WT-");
+        Assert.Equal(20, Listed.Length);
+        Assert.Equal(new[] { "104", "105", "300" }, Listed.Take(3));
+        Assert.Equal("1/2", PageText);
+        Turn(true);
+        Assert.Equal(new[] { "318", "319", "320", "321", "322" }, Listed);
+        Assert.Equal("2/2", PageText);
+        Turn(false);
+        Assert.Equal("104", Listed[0]);
+        Assert.Equal("1/2", PageText);
+        // A narrower search, WT-92 and WT-920 to WT-922, starts over on a single page.
+        SearchByName("WT-92");
+        Assert.Equal(new[] { "302", "320", "321", "322" }, Listed);
+        Assert.Equal("1/1", PageText);
+        Assert.Empty(OpenBoxes);
     }
 
     [Fact]
@@ -163,12 +195,14 @@
     }
 
     /// <summary>
-    /// "ft-60" matches FT-6001, FT-6002 and FT-6003 but not 103's FT-8001, so case is ignored; a
-    /// name with no match keeps the category list and opens a message; empty text lists the whole
-    /// category with no message.
+    /// "ft-60" matches FT-6001, FT-6002 and FT-6003 but not 103's FT-8001, so case is ignored; "wt-"
+    /// finds the wall tiles 104 and 105 of category 13, so the search is not held to the category
+    /// on show; a name with no match keeps the category list and opens a message; empty text lists
+    /// the whole category with no message.
     /// </summary>
     [Theory]
     [InlineData("ft-60", "101 102 109", null)]
+    [InlineData("wt-", "104 105", null)]
     [InlineData("zzz", "101 102 103 109", "No qualified products were found")]
     [InlineData("", "101 102 103 109", null)]
     public void SearchesByName(string text, string listed, string message)
@@ -179,6 +213,21 @@
         // SingleOrDefault gives null when no box is open, which the cases without a message
         // expect.
         Assert.Equal(message, OpenBoxes.SingleOrDefault()?.Split('"')[3]);
+    }
+
+    [Fact]
+    public void SearchesByNameFromAnotherCategory()
+    {
+        EnterAppAs("bizuser", "biz123456");
+        Click("Product/TreeViewMenu/Content/13", 25);
+        Assert.Equal(new[] { "104", "105" }, Listed);
+        // The search covers every category, not only the one on show.
+        SearchByName("ft-60");
+        Assert.Equal(new[] { "101", "102", "109" }, Listed);
+        // Empty text lists the category on show again, here 13 rather than the start one.
+        SearchByName("");
+        Assert.Equal(new[] { "104", "105" }, Listed);
+        Assert.Empty(OpenBoxes);
     }
 
     [Fact]
